The turret switch cooldown in the battle HUD is fragile. If a slot is hidden while its cooldown runs, the slot stays locked and its mask stays half drawn until the next Reset. The cooldown also keeps counting while the battle is not playing, so a pause can be used to wait it out. With a switch cooldown of zero, every slot is left fully masked. A slot that is hidden when a switch happens gets no cooldown at all.

The cooldown should survive hiding and resume where it stopped. It should count down only while the battle is playing. A zero cooldown should leave the slots clear.

Today the cooldown is a coroutine. `Cd` calls `StartCoroutine("Cding")`. The coroutine sets `cding` to true, fills `CdMask` to 1, and then drains a local `remainCd` by `Time.deltaTime` each frame. It writes `remainCd / cd` into the mask and sets `cding` back to false at the end. `OnPointerClick` refuses clicks while `cding` is true. `Reset` clears the flag and stops the coroutine by name. All the state that matters, meaning how much time is left and how long the cooldown was, lives only inside the coroutine's frame.

That design causes three problems. The first: Unity stops a coroutine when its GameObject is deactivated and does not restart it when the object comes back. If the HUD or a single icon is hidden mid-cooldown, the line that sets `cding` back to false never runs. The slot then ignores every click until something calls `Reset`, and the mask stays frozen at whatever fraction it last showed. The existing comment in `Cd` already admits the opposite half of this. Because Unity will not start a coroutine on an inactive object, a slot that is hidden at the moment of a switch takes no cooldown at all.

The second problem is pausing. Clicks are already blocked when `GameManager.IsGamePlaying()` is false, but the coroutine ignores that check and keeps subtracting `Time.deltaTime`. Unless the pause also sets the time scale to zero, which I have not confirmed and which probably is not the case, a player can switch, pause, wait, resume, and find the cooldown already gone.

The third problem is a zero cooldown. If `SwitchCd` is 0, the coroutine sets the mask to 1, skips the loop because `remainCd > 0` is false at once, and clears `cding`. The slot accepts clicks but stays fully masked, and since every slot is cooled together, the whole bar looks disabled.

All three come from the same cause: the timer is not owned by the component. My plan is to move it into two fields, `remainCd` and `totalCd`, and drain them in `Update`. `Update` also stops while the object is inactive, but unlike a coroutine it resumes by itself when the object is enabled again, and the fields keep their values in between. That gives "freeze while hidden, resume when shown" with no `OnDisable` or `OnEnable` bookkeeping. `cding` goes away and "cooling down" becomes simply `remainCd > 0`, so the flag and the timer can no longer disagree.

I considered keeping the coroutine and adding `OnDisable` and `OnEnable` handlers that save the remaining time and restart it. That keeps two copies of the same state plus string-named start and stop calls. Polling in `Update` is smaller, and the early return when `remainCd <= 0` makes idle slots nearly free.

For pausing, `Update` subtracts `Time.deltaTime` only when `GameManager.IsGamePlaying()` is true, which is the same check `OnPointerClick` already uses. I still recompute the mask every frame, paused or not. If `SetById` zeroes the mask in the middle of a cooldown, since it always sets `CdMask.fillAmount = 0`, the next frame puts the right fraction back, even during a pause. The old coroutine also repainted the mask the frame after such a reset, so that part behaves as before.

`Cd` becomes: read `SwitchCd`, and if it is zero or negative, clear everything and return. Otherwise set `totalCd` and `remainCd` to it and fill the mask to 1. The early return also protects the later `remainCd / totalCd` division, because `totalCd` is only ever set to a positive value when `remainCd` is positive. The `activeInHierarchy` guard and its comment go. A hidden slot now takes the cooldown like the others and keeps it frozen until shown. Slot 3 is hidden by `Reset` and never gets a turret, so a cooldown stored on it has no visible effect, and the next `Reset` clears it.

A small private helper, `StopCd`, zeroes both fields and the mask. `Reset` calls it in place of the flag reset and `StopCoroutine`. `Update` calls it when the timer runs out, so the end state is exactly "no time left, empty mask". `Reset` calls it before the slot 3 early return, so even the hidden slot is left clean.

The class summary says `Cd` "starts Cding". That is no longer true, so I reword it to describe the timer, the pause and the freeze while hidden. The comment about the last mask value being "at or below zero" also goes with the coroutine. The new `Update` never writes a non-positive fraction because it calls `StopCd` first.

Here is a worked example. `SwitchCd` is 2, the game runs at a steady 0.5 s per frame, and the player switches and then pauses for 3 seconds. Under the present lines, the coroutine's first step runs at once and the mask shows 0.75. Unless the pause stops time, it drains to 0 during the pause, and on resume the slot is already clickable. Under the new lines, the mask starts at 1 and drains to 0.75 and then 0.5 over two playing frames. It then holds at 0.5 for the whole pause and continues to 0.25 and 0 only once play resumes. While the battle is playing the pacing matches the old one. The only difference is that the first drain may land a frame later, depending on whether this component's `Update` runs before or after the event system delivers the click.

A second example: the icon is hidden with 1.2 s left and shown again 10 s later. Today it comes back with `cding` still true and never unlocks until `Reset`. With the new lines it comes back showing 0.6 and runs out after another 1.2 s of play.

Callers are unaffected at the surface. `FightPanel` keeps calling `Cd`, `Reset`, `Select` and `Deselect` as before, and the scene setup still just creates the four icons. The `System.Collections` import becomes unused once the coroutine goes, but I leave it alone.

A test should pin down five things. After `Cd`, a click is ignored until exactly `SwitchCd` seconds of playing time have passed. Time with `IsGamePlaying()` false does not count. Deactivating and reactivating the icon keeps the remaining fraction and still unlocks at the end. With `SwitchCd` set to 0, the mask stays at 0 and clicks work at once. `Reset` in the middle of a cooldown clears both the lock and the mask.

@@ -9,8 +9,9 @@
 /// A turret slot in the battle HUD. Reset fills slot Index from the tutorial lineup or the saved
 /// lineup, and SetById draws it; slot 0 also makes its turret the active one. A click switches to
 /// this slot's turret unless play is off, a cooldown is running, the slot is empty or its turret is
-/// already current. Cd starts Cding, which drains CdMask over the switch cooldown and blocks clicks
-/// until it ends.
+/// already current. Cd starts the switch cooldown, which blocks clicks and drains CdMask while the
+/// battle is playing. A paused battle holds the cooldown still, and so does a hidden slot, which
+/// carries on where it stopped once shown again.
 /// </summary>
 public class TurretIcon : MonoBehaviour, IPointerClickHandler
 {
@@ -22,7 +23,11 @@
 
     private int id = -1;
     private int level = -1;
-    private bool cding;
+
+    // Seconds of switch cooldown still to run and the length it started from. The timer lives in
+    // these fields rather than in a coroutine, so hiding the slot freezes it instead of losing it.
+    private float remainCd;
+    private float totalCd;
 
     public void OnPointerClick(PointerEventData eventData)
 	{
@@ -31,7 +36,7 @@
 			return;
 		}
 
-		if (cding)
+		if (remainCd > 0)
 		{
 			return;
 		}
@@ -56,8 +61,7 @@
 
     public void Reset()
     {
-        cding = false;
-        StopCoroutine("Cding");
+        StopCd();
 
         // Slot 3 is always hidden here and never gets a turret.
         if (Index == 3)
@@ -109,13 +113,21 @@
 
     public void Cd()
     {
-        // Unity does not start coroutines on inactive objects, so hidden slots skip the cooldown.
-        if (!gameObject.activeInHierarchy)
+        float cd = TurretManager.Instance.SwitchCd;
+
+        // A zero or negative switch cooldown means there is nothing to wait for.
+        if (cd <= 0)
         {
+            StopCd();
             return;
         }
 
-        StartCoroutine("Cding");
+        // The timer is kept in fields and drained in Update, so a hidden slot still takes the
+        // cooldown; it simply holds still until the slot is shown again.
+        totalCd = cd;
+        remainCd = cd;
+
+        CdMask.fillAmount = 1;
     }
 
     public void Deselect()
@@ -128,28 +140,37 @@
         Frame.sprite = TurretManager.Instance.SelectedSprite;
     }
 
-    private IEnumerator Cding()
-	{
-		cding = true;
+    private void Update()
+    {
+        if (remainCd <= 0)
+        {
+            return;
+        }
 
-        float cd = TurretManager.Instance.SwitchCd;
-		float remainCd = cd;
+        // The cooldown only counts down while the battle is running, so a pause cannot be used
+        // to wait it out.
+        if (GameManager.IsGamePlaying())
+        {
+            remainCd -= Time.deltaTime;
+        }
 
-		CdMask.fillAmount = 1;
+        if (remainCd <= 0)
+        {
+            StopCd();
+            return;
+        }
 
-		while (remainCd > 0)
-		{
-			remainCd -= Time.deltaTime;
+        // This is the fraction of the cooldown left, for example 0.5 after half of SwitchCd.
+        // It is redrawn every frame, so a mask cleared by SetById comes back at once.
+        CdMask.fillAmount = remainCd / totalCd;
+    }
 
-			// This is the fraction of the cooldown left, for example 0.5 after half of SwitchCd.
-			// The last value is at or below zero.
-			float amount = remainCd / cd;
+    // Ends any cooldown and clears the mask, so the slot takes clicks again.
+    private void StopCd()
+    {
+        remainCd = 0;
+        totalCd = 0;
 
-			CdMask.fillAmount = amount;
-
-			yield return null;
-		}
-
-		cding = false;
-	}
+        CdMask.fillAmount = 0;
+    }
 }
